While a club exploration is running, its description can switch to a different random line every time the panel refreshes, so the text may change under the player halfway through the same exploration. The description chosen when an exploration starts should stay the same until the next one starts, including after the panel is reopened. A fresh random line should still appear for each new exploration.

`UpdateExploreDesc` takes a `change` argument that defaults to false, which suggests two modes: pick a new description, or keep the current one. The body never looks at it. Every call made during an exploration sets `index` to 0, overwrites it with `UnityEngine.Random.Range(0, count)` and writes the result to `PlayerPrefs` under `exploreKey`. The saved index is replaced before anything here reads it back, so storing it achieves nothing, and an ordinary refresh is as good as a new roll.

The pieces for the right behaviour are already here: the flag and the stored index. I start from `PlayerPrefs.GetInt(exploreKey, -1)` and roll again only when `change` is true or the stored value does not suit the current row. Keeping the index in a field instead would settle refreshes while the panel object lives, but the text would move again after a restart, and a persistent key already exists for this purpose. The key and the integer it holds stay as they are, so values already saved on devices remain usable.

Take a row with 5 descriptions and a stored index of 3. Today a refresh with `change` false rolls anywhere from 0 to 4; if it gets 1, the player sees a different line and 1 replaces 3 in storage. With the new condition, 3 is neither negative nor at or above 5, so it is kept and nothing is written. With `change` true the roll happens exactly as it does now, and it may by chance land on 3 again, which is acceptable for a random pick.

The stored value can also be unsuitable. On a device that has never saved one, the -1 default forces a roll, which is then stored, so the next refresh is stable. Rows are looked up by `todayExploreCount` and may differ in length: a stored 3 against a row of 2 fails the upper bound and is replaced by 0 or 1. An empty row always fails one of the two bounds, so `Random.Range(0, 0)` still gives 0, 0 is still saved, and the existing `index >= count` check still selects the default text. That check can therefore stay untouched. The index is not tied to a particular exploration, so one begun elsewhere may reuse an old but valid index; the text is still steady, which is what matters.

This relies on the handlers that start an exploration passing true and plain refreshes leaving the default. That is probably the case given the signature, but it is worth confirming. The two summaries need to describe the kept index rather than a pick on every call. A test should pin that repeated calls without `change` leave both text and stored index alone, that a call with it rolls within the row, and that missing, oversized and empty-row cases behave as above.

@@ -90,7 +90,8 @@
         private string clipFinish = "Ani_Guild_Explore_Complete";
 
         /// <summary>
-        /// PlayerPrefs key under which the last chosen description index is stored.
+        /// PlayerPrefs key under which the last chosen description index is stored, so that
+        /// UpdateExploreDesc can show the same description again while an exploration runs.
         /// </summary>
         private string exploreKey = "GuildExplore";
 
@@ -448,8 +449,10 @@
                                                             && clubInfo.exploreState == 0);
         }
         /// <summary>
-        /// While exploring, picks a random description index from the row for today's count and
-        /// saves it. Otherwise, or when that row has no keys, it shows the default text.
+        /// While exploring, shows a description from the row for today's count. With change set it
+        /// picks a random index and saves it; without it the saved index is kept, unless none is
+        /// saved or it does not fit the row. When not exploring, or when that row has no keys, it
+        /// shows the default text.
         /// </summary>
         private void UpdateExploreDesc(bool change = false)
         {
@@ -458,13 +461,18 @@
             {
                 ClubExplore clubExplore = ClubExploreManager.Instance.GetItem(clubInfo.todayExploreCount);
                 int count = clubExplore.ExploreDescKey.Count;
-                int index = 0;
-
-                // Integer Random.Range excludes the upper bound, so the index is below count
-                // whenever count is positive. With count 0 it returns 0, which the next check
-                // routes to the default text.
-                index = UnityEngine.Random.Range(0, count); // 包前不包后
-                PlayerPrefs.SetInt(exploreKey, index);
+                int index = PlayerPrefs.GetInt(exploreKey, -1);
+
+                // Plain refreshes keep the saved index, so the text does not change halfway
+                // through an exploration.
+                if (change || index < 0 || index >= count)
+                {
+                    // Integer Random.Range excludes the upper bound, so the index is below count
+                    // whenever count is positive. With count 0 it returns 0, which the next check
+                    // routes to the default text.
+                    index = UnityEngine.Random.Range(0, count); // 包前不包后
+                    PlayerPrefs.SetInt(exploreKey, index);
+                }
                 if (index >= count)
                     ExploreDesc.text = Util.GetI2Translation("guild_explore_desc");
                 else
